The main menu's entry code spells out the whole load error dialog inline, with nested initialisers and three bare numbers, in between deciding whether there is a message and requesting save-game disk space. That makes a short sequence of entry steps hard to follow. The entry code should read as plain steps, with the dialog's content kept apart. Players must see exactly the same dialog in the same situation.

The entry code checks whether context.messageType is loaderror and, if so, builds the dialog on the spot. The OpenView call takes a UIView_DialogData, whose data member is in turn a UIDef_GenericDialogData with a title, a message and a button label. This one statement spans ten lines under an if without braces, and right after it comes the unrelated disk space request for FSDomain.SaveGames. Nothing is computed wrongly. The trouble is that the decision to show something and the description of what is shown sit at the same level, so the detail hides the order of the steps.

I want the condition to stay where it is and the construction to move into a private method named after what it shows. Moving the condition as well is tempting, but then the entry code would call a method that usually does nothing, and a reader would have to open it to learn when a dialog appears. A switch over the message types is another option, yet the comparison here only concerns loaderror, so a general dispatcher would be structure without a second case to justify it. Inside the method I build the generic dialog data first and pass it to the view data afterwards, which removes one level of nesting and puts the three numbers together.

Two inputs show that behaviour holds. With a default context, messageType is None, the comparison is false, no dialog opens, and the code goes on to request 2000 for save games; that is so before and after. With messageType set to loaderror, as LoadSessionGS passes it after a failed load, the present code calls OpenView with CanvasType.Dialog, "DefaultDialog", title 1252235491, message 391414094 and buttonLabel -1358306848. The new method makes the same call with the same values, still ahead of the disk space request.

The numbers are probably keys for localised texts, so they have to be carried over digit for digit, including the minus sign on the button label. I leave them as literals next to their member names, since those names already say what each one is for. LoadSessionGS also hands over a filename in userdata. The dialog does not use it today, and I keep it that way, because showing it would change what the player reads. The context type is untouched, so the other gamestates that switch here need no adjustment.

A test worth having would enter the state once with None and once with loaderror against a substitute UI service. It should pin down that the first opens no view and the second opens exactly one, with the canvas type, view name, dialog definition and three numbers given above. It should also check that the disk space request happens in both cases, since that call must not become dependent on the message.

@@ -80,16 +80,7 @@
 
 			// we can get messages (e.g. for the load error case). display this message
 			if (context.messageType == Context.MessageType.loaderror)
-				uiService.OpenView(CanvasType.Dialog, "DefaultDialog", new UIView_DialogData
-				{
-					uiDefinition = typeof(UIDef_GenericDialog),
-					data=new UIDef_GenericDialogData
-					{
-						title= 1252235491,
-						message=391414094,
-						buttonLabel = -1358306848
-		            }
-				});
+				ShowLoadErrorDialog();
 			
 			// Asks for space in the save-game domain without awaiting the result.
 			filesystemService.RequestDiskSpaceForDomainAsync(FSDomain.SaveGames, 2000);
@@ -108,6 +99,25 @@
 			Logger.Log($"UNKNOWN MODE");
 
 			startUpInitialized = true;
+		}
+
+		/// <summary>
+		/// Tells the player that loading a session failed.
+		/// </summary>
+		void ShowLoadErrorDialog()
+		{
+			var dialogData = new UIDef_GenericDialogData
+			{
+				title = 1252235491,
+				message = 391414094,
+				buttonLabel = -1358306848
+			};
+
+			uiService.OpenView(CanvasType.Dialog, "DefaultDialog", new UIView_DialogData
+			{
+				uiDefinition = typeof(UIDef_GenericDialog),
+				data = dialogData
+			});
 		}
 
 		public override async Task OnEnterAsync()
